In the trump detail view, paging with the arrows swaps the picture, name and stats instantly, with nothing to show which way the player moved. Two trumps with similar art are easy to mistake for one another, and wrapping from one end of the list to the other looks like any other step. Toggling the lock is just as abrupt: one small marker replaces another.

Paging should give a brief visual cue of its direction, and a lock change should draw the eye to the new marker. Quick repeated taps must leave everything in its normal place, and opening or refreshing the view should stay still.

Both arrow handlers finish the same way today: they pick an index, assign `mModel` from `mTrumpModels`, and call `SetTrumpInfo`. That redraws the whole panel in place, in one frame. The information is right, but nothing in the redraw depends on which arrow was tapped, so the player gets no sense of direction. The lock handler has a similar gap. `__Trump_SetLock` switches `LockGo` and `UnlockGo` on or off and stops there, so the answer to a tap is one marker silently taking the place of another.

The wrap makes the missing direction most noticeable. With three trumps and the first one on display, tapping left finds index 0, which is not greater than 0, so the index becomes 2 and the last trump appears. From the last trump, tapping right gives index 0 again. Both jumps are intended and I keep them exactly. What I want is for the left arrow always to feel like moving left, even when the index leaps from 0 to 2.

I choose a short slide of the large icon. It is a single element that already belongs to the view, and `DG.Tweening` is already imported here, so no new dependency or prefab reference is needed. A page counter such as 1/3 would also help orientation, but it needs a new text object wired up in the prefab, and until that is done the code would have nothing to write to. Sliding the whole panel would be stronger, but I have no single root for the page content to move, and dragging the arrows along with it would be odd.

The two handlers keep their own index arithmetic and hand the result to a shared `ShowTrumpAt`, together with a side: -1 for left, 1 for right. That method assigns the model, draws it, then places the icon 120 local units to that side and eases it back over 0.2 seconds. For an icon resting at local x 0, the left arrow starts it at -120 and the right arrow at 120, and both end at 0. Under the present lines the icon's position is not touched by either handler, so it simply sits at 0 throughout.

Quick tapping is the case that can go wrong. Suppose a second tap on the left arrow arrives while the icon is at -40 on its way home. If I read the current position as the resting one, the next slide would end at -40 and the picture would creep sideways with every hurried tap. So before reading the position I call `DOKill(true)`, which completes any running tween on that transform first. The icon is back at 0 when I read it, the new slide starts at -120, and it ends at 0. This also saves me from storing a resting position in a field and keeping it correct.

The slide belongs in the paging path and not in `SetTrumpInfo`. That method is shared by anything that redraws the view, and an icon that moves on every refresh would suggest paging that never happened. Keeping the motion in `ShowTrumpAt` means only the arrows trigger it. A caller that supplies a null list gets hidden arrows unless a `TrumpListView` is open, as the comments on the list say, so the warehouse page, which passes null, can reach this code through them only while that view is open.

For the lock, I move the marker switching into `ShowLockMarkers`, because the same if/else stands in both `SetTrumpInfo` and `__Trump_SetLock`. The full redraw calls it and stays still. The handler compares `LockGo.activeSelf` with `mModel.is_lock` beforehand, and only if they differ does the newly shown marker get a punch in scale. Going from unlocked to locked, `LockGo` is inactive and `is_lock` is true, so the lock marker swells from 1 to about 1.25 and returns within 0.25 seconds.

That comparison matters when a response arrives late. If the player has already paged to another trump, its markers were drawn correctly by the redraw, the two values agree, and nothing pops on a trump the player did not touch. It does assume that `SetActiveEx` ends up setting the object's active flag, which its name suggests and which is worth checking.

Both tweens use `SetUpdate(true)`, so a paused time scale cannot leave the icon stranded off to one side. One thing remains to be confirmed: if the view is destroyed within those fractions of a second, the tween loses its target. DOTween's safe mode, on by default, probably absorbs that, but the project settings should be checked.

A test should page left from the first of three trumps and find the third displayed, with the icon back at its starting x once the slide ends. It should also tap several times inside 0.2 seconds and expect the same resting x. For the lock, it should check that a changed state returns the marker to its original scale, and that an unchanged one starts no tween.

@@ -4,7 +4,8 @@
  * or lock. SetModel looks the trump up by id. RefreshUI replaces the list with TrumpListView's
  * when that view is open, then SetTrumpInfo draws everything, or closes the view if no trump was
  * found. Each action opens another view or sends a request, and the __Trump_ handlers then close
- * the view or update the lock markers.
+ * the view or update the lock markers. Paging slides the icon in from the side of the arrow that
+ * was tapped, and a lock marker that changes gives a short pop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,14 @@
     protected System.Collections.Generic.List<TrumpModel> mTrumpModels;
     protected bool isInit = true;
 
+    /// <summary>
+    /// How far to the side, in local units, the icon starts when the arrows change the trump.
+    /// </summary>
+    private const float PageSlideOffset = 120f;
+    private const float PageSlideTime = 0.2f;
+    private const float LockPopScale = 0.25f;
+    private const float LockPopTime = 0.25f;
+
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.NeedCommonView; }
@@ -109,16 +118,7 @@
                 // Star i is shown while star exceeds i.
                 Stars[i].enabled = mModel.star > i;
             }
-            if (mModel.is_lock)
-            {
-                UnlockGo.SetActiveEx(false);
-                LockGo.SetActiveEx(true);
-            }
-            else
-            {
-                LockGo.SetActiveEx(false);
-                UnlockGo.SetActiveEx(true);
-            }
+            ShowLockMarkers();
             // The team tag checks team membership only, not helper status.
             TeamTagGo.SetActiveEx(TeamModel.TrumpInTeam(mModel));
             HP.text = mModel.Hp.ToString();
@@ -214,8 +214,7 @@
         {
             index = mTrumpModels.Count - 1;
         }
-        mModel = mTrumpModels[index];
-        SetTrumpInfo();
+        ShowTrumpAt(index, -1f);
     }
 
     public void OnRightClick()
@@ -230,8 +229,22 @@
         {
             index = 0;
         }
+        ShowTrumpAt(index, 1f);
+    }
+
+    // Draws the trump at index and slides its icon in from the given side: -1 is left, 1 is right.
+    void ShowTrumpAt(int index, float side)
+    {
         mModel = mTrumpModels[index];
         SetTrumpInfo();
+
+        // Completing a slide that is still running puts the icon back at rest first, so quick taps
+        // do not make it drift.
+        Transform icon = Icon.transform;
+        icon.DOKill(true);
+        Vector3 rest = icon.localPosition;
+        icon.localPosition = rest + Vector3.right * (PageSlideOffset * side);
+        icon.DOLocalMoveX(rest.x, PageSlideTime).SetEase(Ease.OutCubic).SetUpdate(true);
     }
 
     public void Evolution()
@@ -311,6 +324,19 @@
     }
     public void __Trump_SetLock()
     {
+        // Pops only when the marker really changes; markers that are already right stay still.
+        bool changed = LockGo.activeSelf != mModel.is_lock;
+        ShowLockMarkers();
+        if (changed)
+        {
+            Transform marker = (mModel.is_lock ? LockGo : UnlockGo).transform;
+            marker.DOKill(true);
+            marker.DOPunchScale(Vector3.one * LockPopScale, LockPopTime, 1, 0f).SetUpdate(true);
+        }
+    }
+
+    void ShowLockMarkers()
+    {
         // Shows whichever of the lock and unlock markers matches mModel.is_lock.
         if (mModel.is_lock)
         {
